An eClipboard sheet field wrapper that carries no field makes template selection fail with an InvalidCastException about the older check-in wrapper. The older check-in wrapper in the same state fails with "Invalid Sheet Field type". The cast error points at the wrong screen and hides the real fault, which is an empty field.

An empty wrapper of either kind should end in the same "Invalid Sheet Field type" exception. Wrappers that hold a field must get the template they get today, and an item that is neither wrapper must still fail with "Invalid Sheet Field VM".

The selector first checks that the item is one of two wrapper types, the eClipboard SheetFieldBindable or the one in Checkin.SheetVM, and throws "Invalid Sheet Field VM" for anything else. It then unwraps the item in a single expression: cast with `as` to the eClipboard wrapper, read SheetField through `?.`, and if that gives null, cast hard to the Checkin wrapper and read SheetField from there.

The flaw is that null on the left of `??` has two meanings. It can mean that the item is not an eClipboard wrapper, which is the case the comment above the expression describes. It can also mean that the item is an eClipboard wrapper whose SheetField is null. The expression treats both as the first, so in the second case it casts an eClipboard wrapper to the Checkin type. The two classes are probably unrelated, so that cast throws InvalidCastException.

Take an eClipboard SheetFieldBindable with a null SheetField. It passes the wrapper check, the left side evaluates to null, and the cast on the right throws before any field kind is tested. The message would name the two wrapper classes and suggest that somebody mixed the older check-in with the newer one, while the item type is perfectly fine. A Checkin wrapper with a null SheetField takes the right-hand side legitimately, item becomes null, every `is` test fails, and the closing "Invalid Sheet Field type" exception is thrown. The comment at that closing throw says a null SheetField reaches it, which today is only true for the Checkin wrapper.

I want the choice of wrapper to depend on the item's type alone, never on what the wrapper contains. So I move the unwrapping into a small private method, GetSheetField, that asks for each wrapper type in turn and returns its SheetField as it stands, null included. The "Invalid Sheet Field VM" exception moves there too, since it is simply the outcome when neither type matches. That way each wrapper type is tested in one place, and the separate check that repeats both type names ahead of the unwrapping is no longer needed.

I considered keeping the expression and replacing `??` with a conditional on the item type. That would fix the fault, but the method would still test the types once to reject and again to unwrap, and the two would have to be kept in step. I also considered throwing a new, more specific message for an empty field. The present code already has a defined outcome for that state, at least for the Checkin wrapper, and its own comment documents it, so bringing the eClipboard side into line is the smaller and more predictable choice.

With the new lines, the empty eClipboard wrapper matches the first test in GetSheetField, which returns null. OnSelectTemplate then falls through its tests and throws "Invalid Sheet Field type". An eClipboard wrapper holding a SheetFieldSignatureBox returns that field from the same branch and still gets SignatureBoxTemplate, as it does now. I keep the eClipboard test first, so the order of preference between the wrappers does not move.

The one difference a caller could notice is the exception type for the empty eClipboard wrapper: a plain Exception in place of InvalidCastException. Code elsewhere that catches the cast error specifically seems unlikely, but it is worth a quick search. A null item still matches neither wrapper and still gives "Invalid Sheet Field VM". The comments need care as well: the remark about `??` goes away with the expression, the closing comment should say that it holds for both wrappers, and the summary at the top of the file should mention the empty wrapper.

Tests should pin down both empty wrappers, asserting the "Invalid Sheet Field type" message and not merely that something is thrown, because the old behaviour also throws. Beside those, one filled wrapper of each kind with a signature box should return the assigned SignatureBoxTemplate, and a plain string passed as the item should give "Invalid Sheet Field VM". The empty eClipboard case is the one that fails under the present lines.

@@ -4,7 +4,8 @@
  * Checkin.SheetVM and takes its SheetField. It then tests that field's runtime type against the
  * known field kinds and returns the matching template property. Most templates must be assigned by
  * whoever creates the selector, and any left unset come back as null. Header and static text have
- * defaults, and any other item or field type throws.
+ * defaults, and any other item or field type throws. A wrapper of either kind that holds no field
+ * is reported in the same way as an unknown field type.
  */
 using System;
 using PritaVia.Base;
@@ -41,13 +42,8 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            //The older check-in's sheet fields (PritaVia.Shared.Checkin.SheetVM) are chosen the same way.
-            if (!(item is SheetFieldBindable) && !(item is Checkin.SheetVM.SheetFieldBindable)){
-                throw new Exception("Invalid Sheet Field VM");
-            }
-            // For a Checkin wrapper the `as` cast gives null, so `??` falls through to the
-            // explicit Checkin cast.
-            item = (item as SheetFieldBindable)?.SheetField ?? ((Checkin.SheetVM.SheetFieldBindable)item).SheetField;
+            // From here on item is the sheet field itself, or null when the wrapper is empty.
+            item = GetSheetField(item);
             // The first match wins, so this order decides the template whenever a field type
             // derives from another one listed below.
             if (item is SheetFieldMedInputGroup) {
@@ -88,9 +84,28 @@
             if (item is SheetFieldSignatureBox) {
                 return SignatureBoxTemplate;
             }
-            // This is also reached when the unwrapped SheetField is null, because `is` is false
-            // for null.
+            // This is also reached when the unwrapped SheetField is null, whichever wrapper it
+            // came from, because `is` is false for null.
             throw new Exception("Invalid Sheet Field type");
+        }
+
+        /// <summary>
+        /// Takes the sheet field out of its bindable wrapper. The wrapper's type alone decides
+        /// where the field is read from, so an empty wrapper gives null and is never mistaken
+        /// for the other kind. Throws when the item is neither wrapper.
+        /// </summary>
+        private static object GetSheetField(object item)
+        {
+            if (item is SheetFieldBindable)
+            {
+                return ((SheetFieldBindable)item).SheetField;
+            }
+            //The older check-in's sheet fields (PritaVia.Shared.Checkin.SheetVM) are chosen the same way.
+            if (item is Checkin.SheetVM.SheetFieldBindable)
+            {
+                return ((Checkin.SheetVM.SheetFieldBindable)item).SheetField;
+            }
+            throw new Exception("Invalid Sheet Field VM");
         }
     }
 }
